The attendance filter control takes a percentage, an absence count, a 以下/以上 choice and a period, but the screen hosting it cannot get back what the user picked, so the control cannot drive any filtering. It also puts both dropdowns back to their starting choices every time it is shown again.

Please let the host read all four current conditions at any time, test an attendance percentage against the 以下/以上 condition, and get the first day of the chosen period for a given date (none for 全体). Dropdown choices should survive the control being reloaded. Existing construction must keep working unchanged.

The control is write-only at present. The constructor copies its arguments into nudAbsenceCount, nudAttendancePercent and the two mem_ index fields, and the Loaded handler pushes those indexes into the combo boxes. Nothing travels the other way: the index fields are private, and they never follow what the user selects. A host can open the filter with starting values but has no proper way to ask what it says now.

The second problem sits in UserControl_Loaded. WPF raises Loaded each time a control enters the visual tree, not once per instance, so hosting it in a tab that is switched away and back can run the handler again. Each run assigns mem_AttendanceFillterIndex and mem_FillterTypeIndex to SelectedIndex, and those still hold the constructor's values. Take a control built with indexes 0 and 0, where the user picks 以上 and 60日間, giving 1 and 2. On the next Loaded both go back to 0, while the numeric inputs, which this handler does not touch, keep what was typed. The filter then shows a mix of old and new conditions. Once the host can read the choices, that reset would also silently change the filtering, so both belong in one piece of work.

For the reload I let the handler bind only once, guarded by a boolean that is set after both combo boxes are filled. Moving the binding into the constructor would also work, but the handler is probably attached from the XAML and would have to remain as an empty shell. Tracking every selection through an event and writing it back to the mem_ fields is another route, but it adds wiring to preserve something the combo boxes already hold for themselves. With the guard, the example above stays at 1 and 2 after the second Loaded.

The guard also answers what the index getters should return before the control is first shown. Until the lists are bound, a combo box has no meaningful selection, so a host asking right after construction should get the indexes it passed in. The getters therefore return the mem_ value before binding and SelectedIndex afterwards. Setting the flag last means that even code running in the middle of the binding sees the constructor's values rather than a half-filled state.

The two numbers come straight from the numeric inputs. The constructor assigns ints to their Value, but the property itself may be int, decimal or a nullable form, so I pass it through Convert.ToInt32, which accepts all of those and gives 0 for an empty nullable. If the inputs allow fractions, the result is rounded to a whole number. That matches the int arguments the constructor takes, though whether fractions can be entered still has to be checked.

The percentage test follows the documented index order: 0 is 以下, 1 is 以上. Both words include the boundary, so the comparisons are <= and >=. With 80 entered and 以下 chosen, 80 and 79.5 match and 80.5 does not; with 以上, 80 and 80.5 match and 79.5 does not. If neither entry is selected there is no condition to apply, so everything matches. I leave the absence count as a plain number. The constructor parameter ties the 以下/以上 choice to attendance, and how it should bear on absences is a decision for the host, not something to guess here.

For the period, the labels carry the lengths only as text, and parsing 30日間 back into a number would be fragile. I keep a parallel list of day counts, filled in the same method as the labels so the order is maintained in one spot, with null standing for 全体. The start day counts the given date as day one. For 31 March 2024, 30日間 starts on 2 March and 60日間 on 1 February, while 全体 gives null. The time of day is dropped, so records from early on the first day are not lost. An index outside the list also yields null, meaning no lower limit.

Compatibility is simple. AttendanceStudentDetail builds the control with five arguments, and the constructor's signature and assignments stay as they are. The new properties start with Current so that they do not share names with the constructor's parameters. The only behaviour an existing host can notice is that selections persist across a reload. The header comment describes the handler as always applying the stored indexes, so it needs to say that this happens on the first load only.

Tests should pin the getters before and after the first Loaded, a second Loaded following a changed selection, both comparisons exactly at the boundary, and the period start for all three choices. They need an STA thread, since the control creates real WPF elements.

@@ -1,9 +1,12 @@
 /*
  * Filter control for attendance conditions: a percentage, an absence count, a "以下"/"以上" choice and
  * a period type. The constructor fills the numeric inputs and builds both item lists, and stores
- * the two combo indexes. UserControl_Loaded binds the lists and then applies those indexes.
+ * the two combo indexes. The first UserControl_Loaded binds the lists and then applies those indexes;
+ * later ones leave the user's choices alone. The Current... properties return the conditions as they
+ * stand now, and the two methods after them apply the percentage and the period.
  */
 using Core;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,8 @@
         #region member
         private List<string> pointNumList;  //以下また以上プルダウンリスト
         private List<string> fillterTypeList;  //フィルタータイププルダウンリスト
+        private List<int?> fillterTypeDayList;  //フィルタータイプごとの日数（全体はnull）
+        private bool isListBound;  //プルダウンリスト設定済みフラグ
 
         private string[] propertyKeyNameArray;
 
@@ -51,16 +56,58 @@
             mem_AttendanceFillterIndex = AttendancePointNumFillterIndex;
             mem_FillterTypeIndex = FillterTypeIndex;
         }
+
+        /// <summary>Attendance percentage currently entered.</summary>
+        public int CurrentAttendancePercent { get { return Convert.ToInt32(nudAttendancePercent.Value); } }
+
+        /// <summary>Absence count currently entered.</summary>
+        public int CurrentAbsenceCount { get { return Convert.ToInt32(nudAbsenceCount.Value); } }
+
+        /// <summary>Current 以下/以上 index; the constructor's value until the lists are bound.</summary>
+        public int CurrentPointNumIndex { get { return isListBound ? cmbPointNum.SelectedIndex : mem_AttendanceFillterIndex; } }
+
+        /// <summary>Current period index; the constructor's value until the lists are bound.</summary>
+        public int CurrentFillterTypeIndex { get { return isListBound ? cmbFillterType.SelectedIndex : mem_FillterTypeIndex; } }
+
+        /// <summary>Tests a percentage against the 以下/以上 condition; always true when neither is chosen.</summary>
+        public bool IsAttendancePercentMatch(double percent)
+        {
+            switch (CurrentPointNumIndex)
+            {
+                case 0: return percent <= CurrentAttendancePercent;
+                case 1: return percent >= CurrentAttendancePercent;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// First day of the chosen period, counting baseDate as its last day; null when there is no limit.
+        /// </summary>
+        public DateTime? GetPeriodStart(DateTime baseDate)
+        {
+            int index = CurrentFillterTypeIndex;
+            if (index < 0 || index >= fillterTypeDayList.Count) return null;
+
+            int? days = fillterTypeDayList[index];
+            if (days == null) return null;
+
+            return baseDate.Date.AddDays(1 - days.Value);
+        }
         #endregion
 
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            //再表示時はユーザーの選択を保持する
+            if (isListBound) return;
+
             cmbPointNum.ItemsSource = pointNumList;
             cmbPointNum.SelectedIndex = mem_AttendanceFillterIndex;
 
             cmbFillterType.ItemsSource = fillterTypeList;
             cmbFillterType.SelectedIndex = mem_FillterTypeIndex;
+
+            isListBound = true;
         }
 
         private void setPointNumList()
@@ -79,6 +126,9 @@
             fillterTypeList.Add("全体");
             fillterTypeList.Add("30日間");
             fillterTypeList.Add("60日間");
+
+            //fillterTypeListと同じ並び順にすること
+            fillterTypeDayList = new List<int?> { null, 30, 60 };
         }
     }
 }
